Every consumer of a feature result has to work out for itself how much of the effective tolerance is left and how much of it the measurement uses, and each may do so differently. The result should expose both figures directly, without changing its JSON.

The feature result carries `MeasuredValue`, the largest measured value of any feature element, and `EffectiveToleranceIncludingBonus`, the effective tolerance after bonus or virtual-condition effects. Beyond that it offers only the yes/no `InTolerance`. Reports and dashboards usually want to know how close a feature is to failing. The two stored values are all that is needed, but the class leaves that arithmetic to each caller. The awkward case is a zero effective tolerance, where a careless division gives infinity or NaN.

I want two derived, read-only properties. The first is a margin, effective tolerance minus measured value, which goes negative when the measurement exceeds the tolerance. The second is the share of the tolerance used, as a percentage. For the percentage, a nullable double that is null when the effective tolerance is not positive seems more honest than 0 or infinity. Both are expression-bodied getters, so they always agree with the stored fields and cannot drift out of date. Storing them as settable fields, which the rest of the class would suggest, would let them disagree with the values they come from.

Newtonsoft serialises public get-only properties by default, and this class is a payload whose field set others may rely on. So both new properties get `[JsonIgnore]`, which the already-imported `Newtonsoft.Json` provides. The JSON written and read therefore stays exactly as it is. `[JsonRequired]` on the existing fields is untouched. `ISOGeometricToleranceResult` still holds a `List<ISOFeatureResult>` and keeps compiling unchanged, because nothing is renamed or removed.

For example, with `MeasuredValue` 0.03 and `EffectiveToleranceIncludingBonus` 0.05, the margin is 0.02 and the percentage is 60. With a measured value of 0.06 against the same tolerance, the margin is -0.01 and the percentage is 120. With an effective tolerance of 0, the margin is the negated measured value and the percentage is null. Today none of these values exist on the object. A test should pin these three cases and check that serialising an instance yields no property for either new member.

@@ -27,6 +27,12 @@
         /// <remarks>If an MMC or LMC tolerance then this will include the effect of bonus tolerance</remarks>
         /// <remarks>If a profile of a surface tolerance, this will include the effect of a virtual condition and varying rotational bounds</remarks>
         public double EffectiveToleranceIncludingBonus { get; set; }
+        /// <summary>
+        /// Remaining tolerance, the effective tolerance minus the measured value. Negative when the measured value exceeds the effective tolerance.
+        /// </summary>
+        /// <remarks>Derived from the stored values and not serialized.</remarks>
+        [JsonIgnore]
+        public double ToleranceMargin => EffectiveToleranceIncludingBonus - MeasuredValue;
         /// <summary>
         /// Best fit transform from measured CS to nominal CS made by ICP that at least reduces total RMS error.
         /// </summary>
@@ -59,5 +65,14 @@
         /// More fine grained results in the case of the application of GD&T to features of size. For tolerance as a result of multiple PMIs on the same feature.
         /// </summary>
         public List<ISOFeatureElementResult> SubFeatureResults { get; set; } = new();
+        /// <summary>
+        /// Measured value as a percentage of the effective tolerance, or null when the effective tolerance is not positive.
+        /// </summary>
+        /// <remarks>Derived from the stored values and not serialized.</remarks>
+        [JsonIgnore]
+        public double? PercentOfToleranceUsed =>
+            EffectiveToleranceIncludingBonus > 0
+                ? MeasuredValue / EffectiveToleranceIncludingBonus * 100.0
+                : null;
     }
 }
